The settings validation test only looks at the first entry of each list. A second bank item or banner that keeps a wrong name, or an entry added after the scene is built, would pass unnoticed. It also never checks that validation replaces a name that is already set, or that running it twice leaves the names alone. Please extend the validation coverage so that every entry of every list is checked against its own id. It should also cover entries appended to the built scene's settings, a stale name being overwritten, and a repeated validation pass.

The present validation test builds the scene with Program.BuildScene and sends OnValidate to its game object without running the app. It reads Settings.Instance and asserts five names, one per list: COINS_100 for BankItems[0], MAIN_BANNER for AdmobBanners[0], COME_BACK, EXTRA_LIFE and LIKE. Its own comment claims more than that: "Each item's name becomes the text of its id constant". Only index 0 is ever looked at. If validation stopped after the first entry, or named every entry after the first one's id, all five assertions would still pass.

The first gap is coverage across each list. The same test can check every entry by comparing each item's name with its id's text. Ids such as App.BankItems.COINS_500 are probably enum members, so item.id.ToString() gives the constant's text. The other tests already point that way. FAKE_BANNER prints "show banner MAIN_BANNER" for the id App.AdmobBanners.MAIN_BANNER, and the existing expectations are the bare constant names. Assert.All over the five lists expresses the rule directly. It does not hard-code how many entries the built scene holds, which this test file does not control. I keep the five index-0 assertions as they are. They pin concrete values and would catch a ToString that returned something unexpected for both sides at once.

The second gap is entries that come from the test rather than from the scene. The bank test already appends a COINS_500 entry through Launch.Start before Program.Run. Validation of such an appended entry is never exercised, though. I build the scene and take a GameObject from the returned component's gameObject, the same member the existing line uses. Then I append a COINS_500 bank item, an INTERSTITIAL banner and a DAILY_BONUS notification to Settings.Instance, and send OnValidate to that game object. Their names should read COINS_500, INTERSTITIAL and DAILY_BONUS. Settings.Instance is probably assigned while the scene is built, since Launch.Start lets a test edit it between building and running. The existing test also reads it right after BuildScene. I read it once into a local and keep using that same object.

I reach the appended entries with Last() from System.Linq, which is already imported. The new entries are then found without knowing the index they land at. That index depends on how many entries the scene ships with. For the banner I keep the interstitial type alongside the id, as the ads test does, so the entry is a sensible one. The notification gets the message and delay from the notifications test.

The third gap is a name that is already set. The comment says the name "becomes" the id's text, which reads as overwriting, not filling in only when empty. With the present test a validation that skipped non-empty names would still pass, because the built scene's items probably start without names. So a new test sets BankItems[0].name to "stale", validates, and expects "COINS_100". Then it validates a second time and expects "COINS_100" again. That pins both the overwrite and that a repeated pass, which the editor triggers freely, is stable.

An example with the present lines: if the scene's bank list held COINS_100 and a second entry wrongly keeps the name COINS_100, the test is green. With the new Assert.All the second entry's id text differs from its name, and the test fails naming that element. Another example: with the name preset to "stale", a fill-only-if-empty validation leaves "stale". The new test then reports that it expected "COINS_100" but got "stale".

I considered a small helper that builds the scene without running it and returns its game object, since three tests now do this. It would save one line per test and hide the one detail that matters, which is that Program.Run is never called. I keep the call inline, as the existing test has it.

The new tests use Program.BuildScene directly instead of Launch.Start. That matters here, because Launch.Start runs the app and startup might rename or reload the settings. The names then would not come from validation alone. The file's header claims everything goes through Launch.Start, which was already not quite true for the validation test. I add a sentence there saying that validation is checked on a built scene that never runs, with settings edited between the build and the message.

The new tests touch no static switches such as FAKE_BUY or FAKE_BANNER. They rely only on the scene being rebuilt per test, as the existing validation test already does, so the one-test-at-a-time assumption in the header still holds. The appended entries live in that test's freshly built settings. They should not reach other tests that build their own scene.

The test should pin down that every entry of every list carries its id's text after validation, whether it came from the scene or was appended afterwards. It should also pin that a preset name is overwritten, and that a second pass changes nothing. The existing five concrete assertions stay exactly as they are.

@@ -5,6 +5,9 @@
  * per hook name, from console output captured by Launch.Log, or from the static controllers on
  * AppBase. Static switches such as FAKE_BUY and FAKE_BANNER are set and reset around a single
  * call, because this state is shared by every test and tests run one at a time.
+ * Settings validation is the exception to Launch.Start: it is checked on a scene from
+ * Program.BuildScene that never runs, with Settings.Instance edited between the build and the
+ * OnValidate message, so the names come from validation alone.
  */
 using System;
 using System.IO;
@@ -172,6 +175,49 @@
 		Assert.Equal ("EXTRA_LIFE", settings.VideoRewards[0].name);
 		Assert.Equal ("LIKE", settings.FacebookRewards[0].name);
 
+		// Not only the first entry: every entry of every list is named after its own id.
+		Assert.All (settings.BankItems, item => Assert.Equal (item.id.ToString (), item.name));
+		Assert.All (settings.AdmobBanners, item => Assert.Equal (item.id.ToString (), item.name));
+		Assert.All (settings.NotificationsItems, item => Assert.Equal (item.id.ToString (), item.name));
+		Assert.All (settings.VideoRewards, item => Assert.Equal (item.id.ToString (), item.name));
+		Assert.All (settings.FacebookRewards, item => Assert.Equal (item.id.ToString (), item.name));
+
+	}
+
+	[Fact]
+	public void OnValidateNamesItemsAddedAfterTheSceneIsBuilt(){
+
+		// Entries appended to the built scene's settings are validated with the ones it holds.
+		GameObject scene = Program.BuildScene<AppControllerBase> ("").gameObject;
+		Settings settings = Settings.Instance;
+		settings.BankItems.Add (new BankItem { id = App.BankItems.COINS_500 });
+		settings.AdmobBanners.Add (new AdmobBanner { id = App.AdmobBanners.INTERSTITIAL, type = AdmobBanner.AdmobBannerType.INTERSTITIAL });
+		settings.NotificationsItems.Add (new Notification { id = App.Notifications.DAILY_BONUS, message = "bonus", delay = 3600 });
+		scene.SendMessage ("OnValidate");
+
+		// Last finds the appended entries whatever the scene's lists already hold.
+		Assert.Equal ("COINS_500", settings.BankItems.Last ().name);
+		Assert.Equal ("INTERSTITIAL", settings.AdmobBanners.Last ().name);
+		Assert.Equal ("DAILY_BONUS", settings.NotificationsItems.Last ().name);
+
+	}
+
+	[Fact]
+	public void OnValidateReplacesAStaleNameAndKeepsItOnASecondPass(){
+
+		GameObject scene = Program.BuildScene<AppControllerBase> ("").gameObject;
+		Settings settings = Settings.Instance;
+
+		// A name that no longer matches the id is overwritten, not kept because it is set.
+		settings.BankItems[0].name = "stale";
+		scene.SendMessage ("OnValidate");
+		Assert.Equal ("COINS_100", settings.BankItems[0].name);
+
+		// Validating again leaves the names as they are.
+		scene.SendMessage ("OnValidate");
+		Assert.Equal ("COINS_100", settings.BankItems[0].name);
+		Assert.All (settings.BankItems, item => Assert.Equal (item.id.ToString (), item.name));
+
 	}
 
 	#endregion
